Removing the outline leaves the object the wrong colour. Applying the outline overwrites the material's `_Color` with white and then the animated tint. Restoring swaps the shader back but keeps that colour, so the object stays pink or white. Restoring should bring back the original colour too.

`Apply` stores only the shader it is given. It swaps in the outline shader and then writes `_Color` twice: once to white, then again through `UpdateColor`. During animation, `Update` keeps moving the body colour from white toward `m_mainColor` (1, 0.5, 0.5). `Restore` only assigns `m_originShader` back to the material and disables the component. Whatever `_Color` was last written stays on the material.

Take a material whose `_Color` is (0.2, 0.4, 0.8) and an animation that runs to the end. Today the object ends up on its own shader with `_Color` (1, 0.5, 0.5). After a non-animated apply it ends up white. After the fix, `Restore` writes (0.2, 0.4, 0.8) back in both cases.

The cleanest fix is to treat the colour the same way as the shader: capture it on the way in and put it back on the way out. I considered passing the colour from the caller, like `originShader`. That would change the signature of `Apply`, which the parts code already calls, and this component can read the value itself. So the capture happens inside `Apply`, before the shader swap and before the first `SetColor`, using `material.GetColor("_Color")`.

There are two edge cases. First, the original shader may have no `_Color` property. I check `HasProperty` and only write the colour back if the property existed. Second, `Apply` may be called again while the outline is still on, for example to restart the animation with new colours. Capturing again at that point would record white or the animated tint and lose the real colour. A flag records that the outline is applied: capture happens only when the flag is clear, and `Restore` clears it. `Restore` also writes the colour back only when the flag is set, so a stray `Restore` without an `Apply` does not overwrite the colour with a default.

A test should cover three cases. Apply (animated or not) then Restore should leave `_Color` equal to its starting value. Two Applies in a row followed by Restore should do the same. A material whose shader lacks `_Color` should go through Apply and Restore without a colour being forced onto it.

@@ -17,6 +17,9 @@
 	private AnimationCurve m_animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	private Shader m_originShader = null;
 	private Shader m_outlineShader = null;
+	private Color m_originColor = Color.white;
+	private bool m_hasOriginColor = false;
+	private bool m_isApplied = false;
 	
 	public void Awake()
 	{
@@ -35,6 +38,14 @@
 		enabled = isAnim;
 		m_fromColor = from;
 		m_toColor = to;
+		if(false == m_isApplied)
+		{
+			Material material = GetComponent<Renderer>().material;
+			m_hasOriginColor = material.HasProperty("_Color");
+			if(m_hasOriginColor)
+				m_originColor = material.GetColor("_Color");
+		}
+		m_isApplied = true;
 		GetComponent<Renderer>().material.shader = m_outlineShader;
 		GetComponent<Renderer>().material.SetFloat("_Outline", 0.001f);
 		GetComponent<Renderer>().material.SetColor("_Color", Color.white);
@@ -51,6 +62,9 @@
 	public void Restore()
 	{
 		GetComponent<Renderer>().material.shader = m_originShader;
+		if(m_isApplied && m_hasOriginColor)
+			GetComponent<Renderer>().material.SetColor("_Color", m_originColor);
+		m_isApplied = false;
 		enabled = false;
 	}
 
